The validity checks on a response recognise one fixed set of statuses, so a caller for whom another status, such as 410 after a delete, is a normal outcome gets false or an exception. Let callers name further acceptable statuses per check; existing calls must behave as before.

IsValidResult decides from a fixed list: 100, 200, 201, 202, 204, 404 and 409 pass, and everything else is invalid. IsValidResultEx rests on the same answer and throws ConsumerModelException when it is negative. Neither takes anything beyond the model, so a caller that knows a given endpoint legitimately answers with some other status has to compare StatusCode by hand before calling, or catch the exception and inspect its model.

Widening the fixed list would be wrong, because 410 is harmless for a delete and probably a real failure for a read. The choice belongs to the individual call. I prefer overloads with a params list of statuses to an extra parameter on the present methods, since the present signatures then stay intact. The shared status check in the program ends in model.IsValidResult() with no arguments, and C# prefers the method without params there, so that call keeps its binding and its answer. The same rule lets the new overload call the plain check for the standard set without calling itself.

The named statuses only add to the standard set; they never narrow it. With StatusCode Gone, IsValidResult() gives false and IsValidResultEx() throws today, and both still do. With HttpStatusCode.Gone passed in, both return true. A 500 checked with Gone as the only extra status is still false in the first and still throws in the second, with the model attached. A null model returns false from both overloads without throwing, matching the present pair.

Tests should pin those cases, plus a 200 checked with Gone named, which must remain valid, and a call naming two statuses where the response matches the second. An explicitly null array is a caller mistake: Array.IndexOf rejects it with ArgumentNullException once the standard set has not matched, and I leave that as it is.

@@ -128,12 +128,29 @@
             return model.StatusCode.IsContinue() | model.StatusCode.IsExecute() | model.StatusCode.IsNotFound() | model.StatusCode.IsConflit();
         }
 
+        public static bool IsValidResult(this IConsumerResp? model, params HttpStatusCode[] accepted)
+        {
+            if (model == null) return false;
+            // The accepted statuses extend the standard set for this call and never narrow it.
+            return model.IsValidResult() || Array.IndexOf(accepted, model.StatusCode) >= 0;
+        }
+
         public static bool IsValidResultEx(this IConsumerResp? model)
         {
             if (model == null) return false;
             // A null model returns false without throwing, whereas an invalid status throws with
             // the model attached.
             if (!model.IsValidResult()) throw new ConsumerModelException(model);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws only when the status is neither in the standard set nor among the accepted ones.
+        /// </summary>
+        public static bool IsValidResultEx(this IConsumerResp? model, params HttpStatusCode[] accepted)
+        {
+            if (model == null) return false;
+            if (!model.IsValidResult(accepted)) throw new ConsumerModelException(model);
             return true;
         }
 
